Once every popup in the unlocker array has been shown, the saved index points past the end of the array. From then on, the next unlock scene breaks instead of showing something sensible. Designers need a choice: start the sequence again from the first popup, or quietly show nothing.

In the regular branch, Start reads the stored currentUnlock value into CurrentUnlockIndex and activates unlocker[CurrentUnlockIndex] without checking it. It then saves the stored value plus one. Because the index grows on every visit, it soon equals unlocker.Length. Take a six-entry array with a stored value of 6. Today unlocker[6] throws IndexOutOfRangeException before the save, so the stored value stays at 6 and the same failure happens on every later visit. Nothing is shown, and the object, which probably paused the game, is never cleaned up.

What should happen at the end of the sequence is a design decision, so I want an inspector option rather than one hard-coded rule. I will add a public bool, LoopUnlocks, which defaults to false. When it is true, an exhausted index wraps to 0, so the popups cycle. When it is false, Start sets the time scale back to 1, destroys the object and returns before the ad-hiding code runs. I considered clamping to the last entry instead, but that would show the same final popup forever, which suits neither choice. Restoring the time scale matches what ViewNow and Skip already do when the popup goes away, since the scene probably pauses the game while a popup is up.

The save now writes CurrentUnlockIndex + 1 instead of re-reading the pref. This gives the same value in every non-wrapping case, and saves 1 after a wrap so the following visit shows unlocker[1]. With a stored value of 2, the behaviour is unchanged: unlocker[2] is shown and 3 is saved, so the existing comment stays true. I will extend that comment to describe the end of the sequence. With a stored value of 6 and six popups, the new code either shows unlocker[0] and saves 1, or shows nothing, saves nothing and destroys itself. The one-on-one branch at index 5 is untouched.

Tests should pin down three cases: stored 2 still advances to 3; stored equal to the array length with LoopUnlocks off destroys the object and leaves the stored value alone; and the same stored value with LoopUnlocks on activates the first popup and stores 1. The existing test setup only assigns unlocker, so it keeps the default of no looping.

@@ -9,6 +9,11 @@
 public class UnlockerScript : MonoBehaviour {
     public GameObject[] unlocker;
     public int CurrentUnlockIndex;
+    /// <summary>
+    /// When every popup has been shown, true starts again at unlocker[0]; false shows nothing and
+    /// removes this object.
+    /// </summary>
+    public bool LoopUnlocks;
     /// <summary>
     /// True when Start chose the one-on-one popup, which decides both the logged event name and the
     /// scene ViewNow loads.
@@ -23,10 +28,20 @@
         }
         else {
             CurrentUnlockIndex = PlayerPrefs.GetInt("currentUnlock");
+            if (CurrentUnlockIndex >= unlocker.Length) {
+                if (LoopUnlocks) {
+                    CurrentUnlockIndex = 0;
+                }
+                else {
+                    Time.timeScale = 1;
+                    Destroy (gameObject);
+                    return;
+                }
+            }
             unlocker[CurrentUnlockIndex].SetActive (true);
             // Each later Start shows the next entry; for example, stored 2 shows unlocker[2] and
-            // saves 3.
-            PlayerPrefs.SetInt ("currentUnlock", PlayerPrefs.GetInt ("currentUnlock") + 1);
+            // saves 3. Past the last entry it wraps to unlocker[0] and saves 1 if LoopUnlocks is set.
+            PlayerPrefs.SetInt ("currentUnlock", CurrentUnlockIndex + 1);
 
             if (GameObject.Find ("Gamemanager") != null && GameObject.Find ("Gamemanager").GetComponent<MatchManager> ().cga != null) {
                 GameObject.Find ("Gamemanager").GetComponent<MatchManager> ().cga.hideIngameAd ();
